When the reward popup fills in its title, description and slots, it looks up the same parameter or reward again for each use. Each value should be looked up once and referred to by a clear name, so the code is easier to follow, with the popup showing exactly what it shows today.

The popup's setup asks param for "title" to see whether it is there, then asks again with the same string key to get the text, and does the same for "desc". The check and the use are tied together only by two matching literals, so a typo or a later rename in one of them would test one entry and show another. The slot code has a similar habit: rewards[i] is indexed three times, for the item row, the name and the amount, and the reader has to confirm each time that it is the same element.

I give each value a local name at the point where it is first needed. For the two parameters I use var, because the type that param's indexer returns is declared elsewhere, and var keeps the null comparison and ToString() bound to exactly the type they use now. For the slot I declare an STGoodsList called reward just above the item row lookup. A foreach would also remove the indexing, but the slot code probably needs the position for naming the copies, so a counter would have to come back by hand. Keeping i and naming the element is the smaller step.

Behaviour stays the same. With "title" set to "Gift" and no "desc", the present lines read "title" twice and "desc" once, set the title to Gift and leave the description label alone; the new lines read each key once and do the same. A reward with amount 3 gives "x3" both ways, and a goods type with no item row still skips the sprite assignment while its name and count are filled in. The reward is only read, so it makes no difference whether STGoodsList is a class or a struct.

ProductInspector shows this window with a param argument, and that call needs no change. A test should pin down a param with only one of the two keys, and two rewards with different goods types and amounts, so that each slot is shown to take its name and count from its own reward.

@@ -49,11 +49,13 @@
 
 			if (null != param)
 			{
-				if (null != param["title"])
-					_txtTitle.text = param["title"].ToString();
+				var title = param["title"];
+				if (null != title)
+					_txtTitle.text = title.ToString();
 
-				if (null != param["desc"])
-					_txtDesc.text = param["desc"].ToString();
+				var desc = param["desc"];
+				if (null != desc)
+					_txtDesc.text = desc.ToString();
 			}
 
 			SoundManager.instance.play("se_0", 0f, 1, 1f, -1f);
@@ -80,15 +82,17 @@
 				UILabel txtName		= Finder.findChild<UILabel>(item.transform, "txtName");
 				UILabel txtCount	= Finder.findChild<UILabel>(item.transform, "txtCount");
 
+				STGoodsList reward = rewards[i];
+
 				// Without an item row for the goods type, the icon keeps the template's sprite.
-				MCsvItem master = ProductInspector.instance.findItemRow(rewards[i].goodsType);
+				MCsvItem master = ProductInspector.instance.findItemRow(reward.goodsType);
 				if (null != master)
 				{
 					spIcon.spriteName = master.imgcode;
 				}
-				txtName.text = Languages.instance.findItemName(rewards[i].goodsType);
+				txtName.text = Languages.instance.findItemName(reward.goodsType);
 				// An amount of 3 shows as x3.
-				txtCount.text = "x" + rewards[i].amount.ToString();
+				txtCount.text = "x" + reward.amount.ToString();
 			}
 
 			// Run after all slots are added so the grid places them in one pass.
